Text layout handles rich text wrongly. Glyphs inside a size tag are measured at the mesh's font size, so enlarged text overruns the line length and the fit width, and its height is reported too small. Any `<` counts as the start of a tag, so "HP < 50%" or "<NEW>" is measured too narrow, as are tags on a mesh with rich text off. The shadow also repeats the text's colour tags. Line breaking, fitting, width and height should follow what is drawn, and the shadow should keep its own colour. Plain text must lay out as it does today.

The layout has two separate ideas of what a tag is, and neither matches what a TextMesh draws. `_BreakByCharacters` skips from a `<` to the next `>` if there is one, and otherwise counts the `<` as a glyph. `_Measure` raises `inTag` at every `<` and lowers it only at a `>`. So on a line with a lone `<`, the two methods give different widths for the same string.

The lone `<` does the most harm in word mode, because `_BreakByWords` decides with `_Measure`. I take a font size of 32 and a `characterSize` of 1, where a full-width glyph takes 3.2 and a half-width one 1.6. With a line length of 12, "HP < 50% now" measures 4.8 today, since nothing after the `<` counts. It therefore stays on one line, although its twelve glyphs need 19.2. Once the `<` counts, "HP < 50%" is 12.8 wide, so the break comes after the `<`. The second line, "50% now", takes 11.2 and fits.

Fitting goes wrong in the same way, because `_WidestLine` also sums through `_Measure`. With `scaleInside` at 8, "HP < 50%" gives 4.8 now and keeps its own scale. Its real width of 12.8 calls for a factor of 0.625. A label such as "<NEW> Card" is a variant of this: the bracketed word is not markup, so the mesh should draw it as it stands, yet it adds nothing to the width.

Size tags are the second gap. `_FullWidth` always starts from `textmesh.fontSize`, so "<size=64>AB</size>CD" measures 6.4, as if all four letters were 32 high. Counted at their own sizes, the first two take 3.2 each and the total is 9.6. `GetTextHeight` multiplies `_lineNum` by one fixed line height, so it reports 3.2 for that line, before line spacing and scale, where the enlarged letters call for 6.4. The daily check-in screen stacks items using that height, so a low figure there probably makes them overlap.

I could patch `_Measure` to look ahead for a `>` and leave the rest alone. That would bring the two readings of a lone `<` together, but it would do nothing for sizes. A size opened on one line stays in force on the next, while `_WidestLine` measures each line by itself and `_BreakLines` works one paragraph at a time. Any fix within a single line loses the open size at the first line break.

So I want one reading of the whole text that everything else relies on. `_Parse` turns a string into a list of `Piece` values, each either a tag or a single character, along with the font size in force there. A stack holds nested sizes and starts with the mesh's own size, which a stray closing tag cannot remove. Line breaking, width, height and the shadow all walk these pieces, so they can no longer disagree on what a tag is.

A piece counts as a tag only if the mesh has `richText` on, a `>` follows before the line ends, and the name is one of `b`, `i`, `size`, `color`, `material` or `quad`. Everything else counts as ordinary characters. I compare names without regard to case and do not check that each tag is closed. That leaves loosely written markup taking no room, as it does now. A `quad` also still takes no room, although it draws something; sizing it properly needs its own attributes, and I leave that aside.

A size value that is missing, unreadable or not positive falls back to the surrounding size. The value is still pushed onto the stack, so its closing tag removes that entry and not an outer one. Quotes around the number are tolerated. This all assumes the fonts in use honour size tags, which as far as I know needs dynamic fonts; that still has to be checked against the project's font settings.

Breaking by characters keeps its rule: a new line starts when the next glyph would pass the maximum and the line already has some width. With a line length of 10, "<size=64>ABCD</size>" stays on one line today, at 6.4. With the size taken into account, three letters reach 9.6 and the fourth goes to a second line. Tags still go to whichever line is being filled when they turn up, and since the size lives in the parse, a break in the middle of a sized run needs no tags repeated.

Breaking by words has small habits I must not lose. Leading spaces on a paragraph disappear, because an empty line simply takes the next word. Runs of spaces inside a line survive, and a word too long for the line stays whole. I keep all three by joining with a space only when something already stands on the line. I also add up widths glyph by glyph from the start of the line, as `_Measure` does. Adding a ready-made word width could round differently and move the break in text that fits exactly.

For height, each line counts at the largest size of any character on it. An empty line takes the size in force there. A line written wholly in a smaller size becomes shorter as a result; I expect the mesh to space lines that way, but it needs a look in the editor. I keep the result at zero while `_lineNum` is zero, as the multiplication gives today, so an object whose text never went through this class does not suddenly report a height.

The shadow receives exactly the string the text shows, colour tags included, so a red word gets a red shadow behind it. I pass it the same text without the `color` tags, both when the text changes and when `hasShadow` is set. Sizes, bold and line breaks still go through, so the glyphs line up. One consequence is that a word made transparent by its colour tag now has a shadow in the shadow's own colour. I accept that, since carrying the alpha over would mean rewriting the tags instead of dropping them.

Callers use the same members as before. What some of them see does change: texts with size tags or literal angle brackets can report a larger `lineNum`, width or height, or be scaled down further. The pop-up dialog compares the line count of its sub-message with one, so a sub-message that used to overflow can now count as two lines, which is the count it should have had. Text without angle brackets follows the same comparisons and sums as today.

Tests should pin down the examples above: the break after `<` in word mode, the 0.625 factor, the 9.6 width and the 6.4 height at a line spacing of 1. They should also cover a size tag that spans a newline, a tagged string with `richText` off, a stray closing size tag, and a shadow whose text has no `color` tags but keeps its `size` tags. A set of plain strings in both modes, including leading, doubled and trailing spaces, should give the same line breaks as the present code.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The text of a TextMesh on the same object, laid out: lines are broken to fit lineLength (at any character,
 /// or only at spaces with breakByWords), and the text is scaled down to fit scaleInside. Rich-text tags take no
-/// room. A shadow copy can follow the text. Setting Text lays it out at once; Commit lays it out again after
+/// room, and text inside a size tag counts at that size; other angle brackets are plain characters. A shadow copy,
+/// free of color tags, can follow the text. Setting Text lays it out at once; Commit lays it out again after
 /// the settings changed.
 /// </summary>
 public class TextContent : iMonoBehaviour {
@@ -19,6 +20,17 @@
 	// characterSize); a half-width glyph takes half.
 	public const int DEFAULT_FONT_SIZE = 32;
 	public const float SHADOW_OFFSET = 2f;
+
+	// The tags a TextMesh understands; anything else in angle brackets is drawn as it is.
+	private static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", "color", "material", "quad" };
+
+	// A whole tag or a single character of a text, with the font size in force there (after the tag, for a tag).
+	private struct Piece {
+		public int start;
+		public int length;
+		public bool isTag;
+		public int size;
+	}
 
 	public bool autoLineBreak = true;
 	public bool breakByWords = false;
@@ -108,7 +120,7 @@
 				_shadowText = null;
 			}
 			if (_shadowText != null) {
-				_shadowText._Show(textmesh.text);
+				_shadowText._Show(_WithoutColors(textmesh.text));
 			}
 		}
 	}
@@ -153,18 +165,38 @@
 	}
 
 	float _WidestLine() {
+		string shown = textmesh.text;
 		float widest = 0f;
-		foreach (string line in textmesh.text.Split('\n')) {
-			widest = Mathf.Max(widest, _Measure(line));
+		float w = 0f;
+		foreach (Piece piece in _Parse(shown)) {
+			w = _IsChar(shown, piece, '\n') ? 0f : w + _PieceWidth(shown, piece);
+			widest = Mathf.Max(widest, w);
 		}
 		return widest;
 	}
 
 	/// <summary>
-	/// Height of the lines shown, in the parent's units.
+	/// Height of the lines shown, each as high as its largest character, in the parent's units.
 	/// </summary>
 	public float GetTextHeight() {
-		return _lineNum * _LineHeight() * transform.localScale.y;
+		if (_lineNum == 0) {
+			return 0f;
+		}
+		string shown = textmesh.text;
+		float height = 0f;
+		int tallest = 0;
+		int size = _BaseSize();
+		foreach (Piece piece in _Parse(shown)) {
+			size = piece.size;
+			if (_IsChar(shown, piece, '\n')) {
+				height += _LineHeight(tallest > 0 ? tallest : size);
+				tallest = 0;
+			} else if (!piece.isTag) {
+				tallest = Mathf.Max(tallest, size);
+			}
+		}
+		height += _LineHeight(tallest > 0 ? tallest : size);
+		return height * transform.localScale.y;
 	}
 
 	/// <summary>
@@ -199,7 +231,7 @@
 		textmesh.text = shown;
 		_lineNum = string.IsNullOrEmpty(shown) ? 0 : shown.Split('\n').Length;
 		if (_shadowText != null) {
-			_shadowText._Show(shown);
+			_shadowText._Show(_WithoutColors(shown));
 		}
 	}
 
@@ -224,94 +256,156 @@
 
 	string _BreakLines(string text, float maxWidth) {
 		StringBuilder result = new StringBuilder();
-		string[] paragraphs = text.Split('\n');
-		for (int p = 0; p < paragraphs.Length; p++) {
-			if (p > 0) {
+		List<Piece> pieces = _Parse(text);
+		if (breakByWords) {
+			_BreakByWords(text, pieces, maxWidth, result);
+		} else {
+			_BreakByCharacters(text, pieces, maxWidth, result);
+		}
+		return result.ToString();
+	}
+
+	void _BreakByCharacters(string text, List<Piece> pieces, float maxWidth, StringBuilder result) {
+		float lineWidth = 0f;
+		foreach (Piece piece in pieces) {
+			if (_IsChar(text, piece, '\n')) {
+				lineWidth = 0f;
+			} else if (!piece.isTag) {
+				float w = _PieceWidth(text, piece);
+				if (lineWidth + w > maxWidth && lineWidth > 0f) {
+					result.Append('\n');
+					lineWidth = 0f;
+				}
+				lineWidth += w;
+			}
+			result.Append(text, piece.start, piece.length);
+		}
+	}
+
+	void _BreakByWords(string text, List<Piece> pieces, float maxWidth, StringBuilder result) {
+		int lineStart = 0;
+		float lineWidth = 0f;
+		int end;
+		for (int first = 0; first <= pieces.Count; first = end + 1) {
+			// The space before a word counts only when the word follows something on its line.
+			bool joined = result.Length > lineStart;
+			float joinedWidth = joined ? lineWidth + _PieceWidth(text, pieces[first - 1]) : 0f;
+			float wordWidth = 0f;
+			for (end = first; end < pieces.Count && !_IsChar(text, pieces[end], ' ') && !_IsChar(text, pieces[end], '\n'); end++) {
+				float w = _PieceWidth(text, pieces[end]);
+				joinedWidth += w;
+				wordWidth += w;
+			}
+			if (joined && joinedWidth > maxWidth) {
 				result.Append('\n');
-			}
-			List<string> lines = breakByWords ? _BreakByWords(paragraphs[p], maxWidth) : _BreakByCharacters(paragraphs[p], maxWidth);
-			result.Append(string.Join("\n", lines.ToArray()));
+				lineStart = result.Length;
+				joined = false;
+			}
+			if (joined) {
+				result.Append(' ');
+			}
+			lineWidth = joined ? joinedWidth : wordWidth;
+			for (int i = first; i < end; i++) {
+				result.Append(text, pieces[i].start, pieces[i].length);
+			}
+			if (end < pieces.Count && _IsChar(text, pieces[end], '\n')) {
+				result.Append('\n');
+				lineStart = result.Length;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The text as tags and single characters, in order. Sizes carry over line ends, as they do when drawn.
+	/// </summary>
+	List<Piece> _Parse(string text) {
+		List<Piece> pieces = new List<Piece>(text.Length);
+		Stack<int> sizes = new Stack<int>();
+		sizes.Push(_BaseSize());
+		int i = 0;
+		while (i < text.Length) {
+			int tagLength = _TagLength(text, i);
+			if (tagLength > 0) {
+				string tag = text.Substring(i, tagLength);
+				if (_TagName(tag) == "size") {
+					if (tag[1] != '/') {
+						sizes.Push(_TagSize(tag, sizes.Peek()));
+					} else if (sizes.Count > 1) {
+						sizes.Pop();
+					}
+				}
+			}
+			Piece piece = new Piece();
+			piece.start = i;
+			piece.length = Mathf.Max(tagLength, 1);
+			piece.isTag = tagLength > 0;
+			piece.size = sizes.Peek();
+			pieces.Add(piece);
+			i += piece.length;
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// Length of the rich-text tag that starts here, 0 if there is none.
+	/// </summary>
+	int _TagLength(string text, int start) {
+		if (text[start] != '<' || !textmesh.richText) {
+			return 0;
+		}
+		int close = text.IndexOfAny(new char[] { '>', '\n' }, start);
+		if (close < 0 || text[close] != '>') {
+			return 0;
+		}
+		int length = close - start + 1;
+		return Array.IndexOf(RICH_TEXT_TAGS, _TagName(text.Substring(start, length))) >= 0 ? length : 0;
+	}
+
+	string _TagName(string tag) {
+		string name = tag.Substring(1, tag.Length - 2).TrimStart('/');
+		int end = name.IndexOfAny(new char[] { '=', ' ' });
+		return (end < 0 ? name : name.Substring(0, end)).ToLowerInvariant();
+	}
+
+	int _TagSize(string tag, int outerSize) {
+		int size;
+		string value = tag.Substring(tag.IndexOf('=') + 1).Trim('>', '"', ' ');
+		return int.TryParse(value, out size) && size > 0 ? size : outerSize;
+	}
+
+	string _WithoutColors(string text) {
+		StringBuilder result = new StringBuilder();
+		foreach (Piece piece in _Parse(text)) {
+			if (!piece.isTag || _TagName(text.Substring(piece.start, piece.length)) != "color") {
+				result.Append(text, piece.start, piece.length);
+			}
 		}
 		return result.ToString();
 	}
 
-	List<string> _BreakByCharacters(string paragraph, float maxWidth) {
-		List<string> lines = new List<string>();
-		StringBuilder line = new StringBuilder();
-		float lineWidth = 0f;
-		int i = 0;
-		while (i < paragraph.Length) {
-			// A rich-text tag goes with the text and takes no room.
-			if (paragraph[i] == '<') {
-				int close = paragraph.IndexOf('>', i);
-				if (close > i) {
-					line.Append(paragraph, i, close - i + 1);
-					i = close + 1;
-					continue;
-				}
-			}
-			float w = _CharWidth(paragraph[i]);
-			if (lineWidth + w > maxWidth && lineWidth > 0f) {
-				lines.Add(line.ToString());
-				line.Length = 0;
-				lineWidth = 0f;
-			}
-			line.Append(paragraph[i]);
-			lineWidth += w;
-			i++;
-		}
-		lines.Add(line.ToString());
-		return lines;
-	}
-
-	List<string> _BreakByWords(string paragraph, float maxWidth) {
-		List<string> lines = new List<string>();
-		string line = string.Empty;
-		foreach (string word in paragraph.Split(' ')) {
-			string candidate = line.Length == 0 ? word : line + " " + word;
-			if (line.Length > 0 && _Measure(candidate) > maxWidth) {
-				lines.Add(line);
-				line = word;
-			} else {
-				line = candidate;
-			}
-		}
-		lines.Add(line);
-		return lines;
-	}
-
-	/// <summary>
-	/// Width of one line in the text's own units, tags left out.
-	/// </summary>
-	float _Measure(string line) {
-		float w = 0f;
-		bool inTag = false;
-		foreach (char c in line) {
-			if (c == '<') {
-				inTag = true;
-			}
-			if (!inTag) {
-				w += _CharWidth(c);
-			}
-			if (c == '>') {
-				inTag = false;
-			}
-		}
-		return w;
-	}
-
-	float _FullWidth() {
-		int size = textmesh.fontSize > 0 ? textmesh.fontSize : DEFAULT_FONT_SIZE;
+	bool _IsChar(string text, Piece piece, char c) {
+		return !piece.isTag && text[piece.start] == c;
+	}
+
+	float _PieceWidth(string text, Piece piece) {
+		return piece.isTag ? 0f : _CharWidth(text[piece.start], piece.size);
+	}
+
+	int _BaseSize() {
+		return textmesh.fontSize > 0 ? textmesh.fontSize : DEFAULT_FONT_SIZE;
+	}
+
+	float _FullWidth(int size) {
 		return size * textmesh.characterSize * 0.1f;
 	}
 
-	float _CharWidth(char c) {
+	float _CharWidth(char c, int size) {
 		// East Asian glyphs (and other wide ones) take a full width, Latin letters, digits and marks half.
-		return c >= 0x1100 ? _FullWidth() : _FullWidth() * 0.5f;
-	}
-
-	float _LineHeight() {
-		return _FullWidth() * textmesh.lineSpacing;
+		return c >= 0x1100 ? _FullWidth(size) : _FullWidth(size) * 0.5f;
+	}
+
+	float _LineHeight(int size) {
+		return _FullWidth(size) * textmesh.lineSpacing;
 	}
 
 	void _CreateShadow() {
